When a combination is not part of a CDON variant group, its attribute values are appended to the article title so that buyers can tell the variants apart. The product name is localized for every mapped CDON language, but the appended values are not: an English title ends up with the store's default-language values, such as "T-shirt-Röd Stor" instead of "T-shirt-Red Large". The suffix should use the attribute value translations of the same language as the title it is added to. Values with no translation should keep their current text. Nothing else about the article should change.

Today `BuildContentAsync` works out one title suffix before its language loop. It checks that the row is a combination, that `GetVariantGroupAsync` returned no group, and that `GetCombinationAttributesAsync` found attributes. The suffix is a hyphen followed by the non-empty attribute values joined with spaces. Inside the loop, each language gets its localized product name from `_localizationService.GetLocalizedAsync(product, item => item.Name, languageId)`, or the plain name when the language id is 0. The same suffix is then appended to every one of those titles. `GetCombinationAttributesAsync` reads `attributeValue.Name` directly, so the suffix is always in the language the values were typed in.

The simplest fix is to compute the suffix per language. I give `GetCombinationAttributesAsync` an optional `languageId` parameter that defaults to 0. When it is positive, the value name comes from `_localizationService.GetLocalizedAsync(attributeValue, item => item.Name, languageId)`, which is the same call the file already makes for the product name. The localization service falls back to the stored value when no translation exists, so untranslated values stay as they are. A language id of 0 behaves exactly as today, so the other callers of the method are unaffected. The attribute name stays unlocalized on purpose. `GetVariantGroupAsync` and the `Properties` projection pass it through `CdonDefaults.MapPropertyName`, which probably expects the names as entered, so translating it could silently break variant grouping.

I add a small protected helper that builds the suffix for one combination and one language. It keeps the current format exactly. It returns an empty string when there are no attributes, and otherwise returns "-" followed by the non-empty values joined with single spaces. This matters because any difference in spacing or in the empty case would change titles that are already sent, and with them the data hash. The loop calls the helper only when `combination is not null && variantGroup == null`. That is the same condition as today apart from the `attributes.Any()` check, which now lives inside the helper.

I also considered localizing the `attributes` list that feeds `Properties`, since those properties are tagged with `languages.First().Code`. I keep that out. The variant group check validates value length and uniqueness against the unlocalized values. Sending translated property values would let through values that were never validated, and two variants could end up with the same values. Titles have no such constraint beyond `Cut` to `MaxTitleLength` and the `MinTitleLength` check, which are still applied to the combined text.

The cost is one extra attribute lookup per language for combinations outside a variant group. Stores usually map only a few languages, and the lookups are by id, so I accept this rather than adding a cache. Caching would be a separate concern in any case.

Here is an example. A product named "T-shirt" has a combination with values stored as "Röd" and "Stor", with English translations "Red" and "Large". The product has no variant group, and the account maps a Swedish and an English language. Today both titles end in "-Röd Stor". After the change, the Swedish title is "T-shirt-Röd Stor" and the English title is its localized name plus "-Red Large". If the English translation of "Stor" is missing, the English suffix becomes "-Red Stor". When no store language maps and the International English fallback with id 0 is used, the suffix is built from the stored values, exactly as now.

Edge cases stay as they are. A combination whose attributes all have blank values still gets a lone "-", because the helper checks for attributes and not for values, matching the current expression. A combination inside a variant group still gets no suffix. The minimum title length check now runs on each language's own suffix, so a long translation can push a title to the `MaxTitleLength` cut where it did not before. That is correct behaviour.

The remarks on `BuildContentAsync` and the documentation of `GetCombinationAttributesAsync` need updating, so that they say the values follow the title language and the names stay as entered. A test should pin down three cases: a per-language suffix with translated values, the fallback to stored values when a translation is missing, and an unchanged suffix for the language id 0 fallback.

@@ -148,8 +148,12 @@
     /// Gets the attributes of a combination
     /// </summary>
     /// <param name="combination">Combination</param>
+    /// <param name="languageId">Language identifier to localize the attribute values (0 for the values as entered)</param>
     /// <returns>List of (attribute name, attribute value) tuples</returns>
-    protected virtual async Task<IList<(string Name, string Value)>> GetCombinationAttributesAsync(ProductAttributeCombination combination)
+    /// <remarks>
+    /// The attribute names stay as entered because they are mapped to CDON property names
+    /// </remarks>
+    protected virtual async Task<IList<(string Name, string Value)>> GetCombinationAttributesAsync(ProductAttributeCombination combination, int languageId = 0)
     {
         var attributes = new List<(string, string)>();
 
@@ -168,10 +172,30 @@
             if (attribute is null)
                 continue;
 
-            attributes.Add((attribute.Name?.Trim(), attributeValue.Name?.Trim()));
+            var valueName = languageId > 0
+                ? await _localizationService.GetLocalizedAsync(attributeValue, item => item.Name, languageId)
+                : attributeValue.Name;
+
+            attributes.Add((attribute.Name?.Trim(), valueName?.Trim()));
         }
 
         return attributes;
+    }
+
+    /// <summary>
+    /// Gets the title suffix of a combination in a language
+    /// </summary>
+    /// <param name="combination">Combination</param>
+    /// <param name="languageId">Language identifier (0 for the values as entered)</param>
+    /// <returns>Attribute values prefixed with a hyphen, or empty string when the combination has no attributes</returns>
+    protected virtual async Task<string> GetTitleSuffixAsync(ProductAttributeCombination combination, int languageId)
+    {
+        var attributes = await GetCombinationAttributesAsync(combination, languageId);
+
+        if (!attributes.Any())
+            return string.Empty;
+
+        return "-" + string.Join(' ', attributes.Select(attribute => attribute.Value).Where(value => !string.IsNullOrWhiteSpace(value)));
     }
 
     /// <summary>
@@ -642,8 +666,9 @@
     /// <param name="context">Article context</param>
     /// <returns>Article data (null when an error happens), an error message and warnings</returns>
     /// <remarks>
-    /// A combination outside a valid variant group gets its attribute values appended to the title. A combination
-    /// in a variant group is linked to the parent article and gets the variational properties and its properties
+    /// A combination outside a valid variant group gets its attribute values, localized in the title language, appended
+    /// to each title. A combination in a variant group is linked to the parent article and gets the variational
+    /// properties and its properties
     /// </remarks>
     public virtual async Task<(UpdateArticleBody Body, string Error, IList<string> Warnings)> BuildContentAsync(CdonArticleContext context)
     {
@@ -663,15 +688,15 @@
 
         var languages = await GetLanguageMapAsync(account);
 
-        var title = combination is not null && variantGroup == null && attributes.Any()
-            ? "-" + string.Join(' ', attributes.Select(attribute => attribute.Value).Where(value => !string.IsNullOrWhiteSpace(value)))
-            : string.Empty;
-
         var titles = new List<LocalizedText>();
         var descriptions = new List<LocalizedText>();
 
         foreach (var (code, languageId) in languages)
         {
+            var title = combination is not null && variantGroup == null
+                ? await GetTitleSuffixAsync(combination, languageId)
+                : string.Empty;
+
             var localizedTitle = languageId > 0
                 ? await _localizationService.GetLocalizedAsync(product, item => item.Name, languageId)
                 : product.Name;
